When a reward lands, the soft and hard currency numbers on the HUD jump straight to the new balance, so players easily miss how much they gained. Refreshing either balance while the HUD is visible should make the number count from what is on screen to the new amount over about half a second, up or down, with the duration adjustable in the inspector and zero keeping today's jump. Initial and faked values should still appear at once. GetCurrentDisplayedSC must report the new balance immediately, and hiding the HUD mid-count must not leave a half-way number.

Both currency setters do the same thing today: if the text reference exists, they format the integer with "N0" and Locale.Culture and assign it to the text in one step. ForceUpdateSoftCurrency and ForceUpdateHardCurrency read the balance from the user and pass it straight in. Whatever the size of the gain, the number on screen is replaced within a single frame, and nothing connects the old amount with the new one.

That matters because these refreshes are the moment a reward becomes visible. The hidden object scene hands ForceUpdateSoftCurrency to a trail effect as a callback, and the daily reward screen does much the same with ForceUpdateHardCurrency. The trail draws the eye to the icon and then the figure simply differs. I want the refresh itself to count, so those callers benefit without any change on their side.

The first decision is where counting applies. I do not want it in every write, because filling the HUD when it is created should not roll up from zero, and a faked value is probably used to stage a starting number before a reward plays. So the private setters take an optional count argument that defaults to false, and only the two ForceUpdate methods pass true. The public signatures stay as they are, which also keeps them usable as method groups.

The second decision is what the stored value means during a count. _currentDisplayedSC is what GetCurrentDisplayedSC returns, and a caller that refreshes and then reads it gets the fresh balance today. If the running number went into that field, the same caller would get some intermediate figure. I therefore keep _currentDisplayedSC as the destination, set immediately, and add _shownSC for the number actually on screen. Hard currency keeps no value at all at present, so it needs both _currentDisplayedHC and _shownHC.

Keeping the shown number separately also makes overlapping rewards behave. If a count is heading for one balance and a larger one arrives, the new count starts from the figure on screen, not from the previous destination, so there is no visible skip. Starting from the destination would need one field fewer, but it would jump ahead every time two rewards arrive close together.

A repeated refresh with the same balance needs its own rule. Several callers may refresh in quick succession after one reward, and restarting the count each time would stretch it out. When a counting refresh asks for the value already being counted towards, the setter returns and lets the running count finish. The condition requires the shown number to differ from the destination, so a refresh on a settled HUD still goes through and rewrites the text.

For the count I use LeanTween, tied to the text object, and not a coroutine. Cancelling by object gives one clear way to drop an earlier count before a new value is written, including when a faked or initial value arrives half-way. Were the old tween left alive, it would keep overwriting the newer number. The shared helper does the cancel first in every case, then either shows the value at once or starts the tween.

I tween a progress value from 0 to 1 and not the balance itself. A float cannot hold every large integer exactly, so tweening directly could show wrong digits on a big balance. The helper computes the difference as a double, scales it by progress and truncates the offset, which also avoids integer overflow in the subtraction. On completion it shows the destination explicitly, so the final figure does not depend on rounding in the last update.

Take a visible HUD showing 1,200 when the user's balance becomes 1,700. Under the present lines the text reads 1,700 right away. Under the new lines GetCurrentDisplayedSC returns 1700 right away too, while the text moves from 1,200 through 1,450 at half of the 0.5 seconds and ends on 1,700. If the balance becomes 2,000 at that half-way point, the next count runs from 1,450 to 2,000. A purchase that takes 1,700 down to 1,200 counts downwards by the same arithmetic.

Visibility is the remaining edge. When the HUD is inactive in the hierarchy nobody can see a count, so the helper shows the value at once. If the HUD is hidden during a count, OnDisable finds that the shown number and the destination differ and writes the destination without counting, which also cancels the tween. It does nothing when they already agree, so ordinary hiding costs two comparisons and brings no extra warnings for a missing text reference, since neither field moves unless that reference exists.

CurrencyCountTime is a serialized field, so the pace can be tuned in the inspector, and a value of zero or less gives the old immediate jump. It starts at 0.5, and an existing prefab without a stored value should pick up that initialiser. The comment above the displayed fields has to change because the currency entries are now destinations, and the remark that hard currency keeps no displayed value would become false. Energy and XP are left alone: their text is paired with a bar, and animating one without the other would look wrong.

A test should pin down that a counting refresh on an active HUD makes GetCurrentDisplayedSC return the new balance immediately while the text still shows the old one, and that the text equals the balance once the time has passed. It should also cover a second refresh to the same balance, a different balance arriving mid-count, deactivation mid-count leaving the final number, and a duration of zero writing the text in the same call. A balance in the hundreds of millions is worth one case, to guard the exactness of the last digits.

@@ -43,6 +43,12 @@
 	[SerializeField] TextMeshPro HardCurrencyText 	= null;
 	[SerializeField] Transform HardCurrencyIcon 	= null;
 	
+	/// <summary>
+	/// Seconds a refreshed currency number takes to count to its new value. Zero or less shows the
+	/// new value at once.
+	/// </summary>
+	[SerializeField] float CurrencyCountTime 		= 0.5f;
+	
 	[SerializeField] tk2dUIItem ReplenishEnergyButton 	= null;
 	[SerializeField] tk2dUIItem AddHCButton 			= null;
 	
@@ -53,13 +59,21 @@
 	[SerializeField] tk2dUIItem StoreButton 			= null;
 
 	/// <summary>
-	/// Last values written to the HUD. SetEnergyValues stores the rounded ints. _currentDisplayedSC
+	/// Last values given to the HUD. SetEnergyValues stores the rounded ints. The currency values
+	/// are set at once, even while the text is still counting towards them. _currentDisplayedSC
 	/// is returned by GetCurrentDisplayedSC, so after FakeSoftCurrencyValue it can differ from the
 	/// user's real balance.
 	/// </summary>
 	int _currentDisplayedEnergy 	= 0;
 	int _currentDisplayedEnergyMax 	= 0;
 	int _currentDisplayedSC 		= 0;
+	int _currentDisplayedHC 		= 0;
+	
+	/// <summary>
+	/// Currency numbers on screen right now. They differ from the values above only during a count.
+	/// </summary>
+	int _shownSC 	= 0;
+	int _shownHC 	= 0;
 	
 	/// <summary>
 	/// Emitters under each instantiated glow prefab. They are stopped in Awake and replayed by the
@@ -163,6 +177,22 @@
 	}
 
 	/// <summary>
+	/// Finishes any currency count that is cut short, so no half-way number is left behind.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_shownSC != _currentDisplayedSC)
+		{
+			SetSoftCurrencyValue(_currentDisplayedSC);
+		}
+		
+		if (_shownHC != _currentDisplayedHC)
+		{
+			SetHardCurrencyValue(_currentDisplayedHC);
+		}
+	}
+
+	/// <summary>
 	/// Only the four handlers from Awake are removed. Delegates added through RegisterForStoreOpen
 	/// stay until UnRegisterForStoreOpen is called.
 	/// </summary>
@@ -270,12 +300,12 @@
 	
 	public void ForceUpdateSoftCurrency()
 	{
-		SetSoftCurrencyValue(MainController.Instance.User.GetSoftCurrency());
+		SetSoftCurrencyValue(MainController.Instance.User.GetSoftCurrency(), true);
 	}
 	
 	public void ForceUpdateHardCurrency()
 	{
-		SetHardCurrencyValue(MainController.Instance.User.GetHardCurrency());
+		SetHardCurrencyValue(MainController.Instance.User.GetHardCurrency(), true);
 	}
 	
 	/// <summary>
@@ -345,12 +375,22 @@
 	/// GetCurrentDisplayedSC keeps the old number. The "N0" format groups digits and drops
 	/// decimals, so 12345 shows as 12,345 in an English culture.
 	/// </summary>
-	private void SetSoftCurrencyValue(int sc)
+	private void SetSoftCurrencyValue(int sc, bool count = false)
 	{
 		if (SoftCurrencyText != null)
 		{
+			// Already counting to this value, so let that count finish.
+			if (count && sc == _currentDisplayedSC && sc != _shownSC)
+			{
+				return;
+			}
+			
 			_currentDisplayedSC = sc;
-			SoftCurrencyText.text = sc.ToString("N0", Locale.Culture);
+			ShowCurrencyValue(SoftCurrencyText, _shownSC, sc, count, (shown) =>
+			{
+				_shownSC = shown;
+				SoftCurrencyText.text = shown.ToString("N0", Locale.Culture);
+			});
 		}
 		else
 		{
@@ -364,13 +404,48 @@
 	}
 	
 	/// <summary>
-	/// Unlike soft currency, no displayed value is kept.
-	/// </summary>
-	private void SetHardCurrencyValue(int hc)
+	/// Cancels any count on the text, then either counts to the new value or shows it at once.
+	/// </summary>
+	private void ShowCurrencyValue(TextMeshPro currencyText, int from, int to, bool count, Action<int> show)
+	{
+		LeanTween.cancel(currencyText.gameObject);
+		
+		if (!count || from == to || CurrencyCountTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			show(to);
+			return;
+		}
+		
+		// Progress is tweened, not the balance, because a float cannot hold every large int.
+		LeanTween.value(currencyText.gameObject, 0f, 1f, CurrencyCountTime)
+			.setOnUpdate((float progress) =>
+			{
+				show(from + (int)((to - (double)from) * progress));
+			})
+			.setOnComplete(() =>
+			{
+				show(to);
+			});
+	}
+	
+	/// <summary>
+	/// Works like SetSoftCurrencyValue.
+	/// </summary>
+	private void SetHardCurrencyValue(int hc, bool count = false)
 	{
 		if (HardCurrencyText != null)
 		{
-			HardCurrencyText.text = hc.ToString("N0", Locale.Culture);
+			if (count && hc == _currentDisplayedHC && hc != _shownHC)
+			{
+				return;
+			}
+			
+			_currentDisplayedHC = hc;
+			ShowCurrencyValue(HardCurrencyText, _shownHC, hc, count, (shown) =>
+			{
+				_shownHC = shown;
+				HardCurrencyText.text = shown.ToString("N0", Locale.Culture);
+			});
 		}
 		else
 		{
